The start tests leave several Menu behaviours unchecked. The pager is tested only at the default 720 width. Nothing checks that the Projects page sits one screen width away on a smaller screen. Nothing checks that the pager stops at its first and last pages, or that it can return from Projects to Home. The retry test proves that one tap retries, but not that later taps keep retrying. It also never checks that the error view is already showing before any gesture. These cases should be covered so that a regression in paging or retrying fails a test.

The Menu tests all run at the default screen. The first test pins Home at x 0 and Projects at −720, and its comment calls that one page width of 720. The pager test then makes two drags. A 100-pixel left drag snaps back to Home, and a 600-pixel right drag snaps to Projects. Only two page positions are ever checked, and always at 720 wide. The pager is never asked to move from Projects back to Home. It is never pushed past either end, and it is never run on the 540 by 960 screen that the Splash test already uses.

The small-screen Splash test shows that the scripted Session takes a size such as "540x960". It also shows that Rect values are read as x, y, width, height. I want the same check for the Menu. At 540 wide a page should be 540 wide, so Projects should start at −540, not at −720. I plan a new test that runs "wait 3; dump; drag 100 700 500 700; dump" at 540x960. In the first dump Home should be at 0 and Projects at −540. The 400-pixel right drag is more than half of a 540 page, so the pager should snap to Projects. The second dump then shows Projects at 0 and Home at 540. If the page width were fixed at 720, the first dump would show −720 instead of −540 and the test would catch it.

For the pager test itself I keep both existing assertions and the existing script prefix. I append a third drag, 600 700 to 100 700, which is 500 pixels to the left, followed by a third dump. After the second drag Projects is at 0, so Home should be at 720, one page to its right. I assert that in dump 1. The third drag is more than half of 720, so it should bring Home back. Dump 2 should show Home at 0 and Projects at −720 again, the same layout the first test sees at start. This proves the pager is symmetric and does not only work in one direction.

The ends need their own test. With two tabs, Home is the rightmost page and Projects the leftmost. I use the script "wait 3; drag 700 700 20 700; dump; drag 100 700 700 700; dump; drag 100 700 700 700; dump". The first drag moves 680 left from Home, where there is no page to reveal, so the pager should snap back to Home at 0 with Projects still at −720. The second drag reaches Projects. The third, another 600 right, finds nothing further left, so Projects stays at 0 and Home at 720. A pager that allowed overscrolling, or that let its snap target run past the last index, would leave a page at some other offset. That shows up in the x values.

I follow the existing pager test and put no waits between drags and dumps. That test already dumps straight after a drag and expects the snapped position, so the drag command probably lets the snap settle before it returns.

The retry test does all its setup inline: a TcpListener on port 0, a background thread that accepts, closes and counts, and the server URL built from LocalEndpoint. I want a second retry test, and copying that block would double the most delicate code in the file. I will move it into a private static helper. The helper takes the script, starts the listener and counter, runs the Session with server: set, stops the listener, and returns the session together with the count as a tuple.

The existing comments about port 0, about Stop ending the accept loop with a SocketException, and about IsBackground move with the code. The helper reads the count after Stop, exactly as the test does today, so the timing of that read does not change. A tuple return keeps the call sites short. An out parameter or a small class would be heavier than the two values need.

The retry test keeps its script, its expected count of 2 and its final assertion that the circle is still in the dump. I add one more assertion: the circle is already present in Dump(0), taken right after "wait 3". The test depends on its gestures starting inside the error view. If the first home request had not failed by then, the drag and the hold would land on something else, and the count of 2 could pass for the wrong reason. The present Dump() check most likely reads the final dump, which says nothing about the state before the gestures.

The new retry test taps the circle twice: "wait 3; tap {circle}; wait 1; tap {circle}; wait 1; dump". The first request plus two retries should give three connections, and the error view should still be shown at the end. Today only a single retry is pinned. A retry handler that disabled itself after firing once, or that was unhooked when the error view rebuilt, would pass the current test and fail this one.

The DataManager test stays as it is. It loads Main in its own AssemblyLoadContext and runs no Session, so none of this work touches it. Its order of notifications is not something I can extend safely without knowing more about how listeners are ordered.

The file's header comment has to change. It says "the first four" tests drive a Session and names "the retry test" in the singular, and both become false. I will reword it to say that every test but the last drives a Session. It will also mention the Menu on a small screen, the pager's ends, repeated retries, and retry tests in the plural.

No new imports are needed. TcpListener, IPAddress, IPEndPoint, Thread and Interlocked are already in use, and value tuples need no using directive. No existing assertion is removed or loosened. The pager test keeps its first two checks, and the retry test keeps its count and its final dump check. Every new x value comes from the page width at the chosen screen size.

@@ -1,8 +1,9 @@
 /*
- * Checks the app's start: the Splash and its layout on a small screen, the Menu pager, the home
- * retry gesture and DataManager's change notifications. The first four drive a scripted Session
- * and read its dumps, Rect values and output, and the retry test counts connections on a local
- * listener that drops each one. The last loads the Main assembly alone in a collectible
+ * Checks the app's start: the Splash and the Menu and their layout on a small screen, the Menu
+ * pager and its two ends, the home retry gesture and repeated retries, and DataManager's change
+ * notifications. All but the last drive a scripted Session and read its dumps, Rect values and
+ * output, and the retry tests count connections on a local listener that drops each one. The
+ * last loads the Main assembly alone in a collectible
  * AssemblyLoadContext and works on DataManager purely through reflection and dynamic, with no
  * engine running.
  */
@@ -44,6 +45,18 @@
         }
 
         [Fact]
+        public void MenuOnASmallScreenPagesByTheScreenWidth()
+        {
+            // At 540 wide a page is 540 wide too, so Projects waits 540 to the left of Home; a drag
+            // of 400 right passes half a page and brings Projects in, pushing Home 540 to the right.
+            var session = new Session().Run("wait 3; dump; drag 100 700 500 700; dump", "540x960");
+            Assert.Equal(0, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Home")[0]);
+            Assert.Equal(-540, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Projects")[0]);
+            Assert.Equal(0, Session.Rect(session.Dump(1), "Root/Menu/Scroll/Content/Projects")[0]);
+            Assert.Equal(540, Session.Rect(session.Dump(1), "Root/Menu/Scroll/Content/Home")[0]);
+        }
+
+        [Fact]
         public void SplashOnASmallScreenShrinksTowardItsAnchoredCorners()
         {
             // At 540 wide the page scale is 0.75: Texts keeps its bottom-right corner, Signs its
@@ -61,17 +74,58 @@
         public void MenuPagerFollowsADragAndSnapsToTheNearestPage()
         {
             // The first drag moves 100 left, too little, so the pager snaps back to Home at x 0;
-            // the second moves 600 right and snaps to Projects.
-            var session = new Session().Run("wait 3; drag 600 700 500 700; dump; drag 100 700 700 700; dump");
+            // the second moves 600 right and snaps to Projects, pushing Home one page to the right;
+            // the third moves 500 left and brings Home back.
+            var session = new Session().Run("wait 3; drag 600 700 500 700; dump; drag 100 700 700 700; dump; drag 600 700 100 700; dump");
             Assert.Equal(0, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Home")[0]);
             Assert.Equal(0, Session.Rect(session.Dump(1), "Root/Menu/Scroll/Content/Projects")[0]);
+            Assert.Equal(720, Session.Rect(session.Dump(1), "Root/Menu/Scroll/Content/Home")[0]);
+            Assert.Equal(0, Session.Rect(session.Dump(2), "Root/Menu/Scroll/Content/Home")[0]);
+            Assert.Equal(-720, Session.Rect(session.Dump(2), "Root/Menu/Scroll/Content/Projects")[0]);
+        }
+
+        [Fact]
+        public void MenuPagerStopsAtItsFirstAndLastPages()
+        {
+            // Home is the last page, so a long drag left from it snaps back to Home; Projects is the
+            // first, so a second drag right from it keeps Projects in place.
+            var session = new Session().Run("wait 3; drag 700 700 20 700; dump; drag 100 700 700 700; dump; drag 100 700 700 700; dump");
+            Assert.Equal(0, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Home")[0]);
+            Assert.Equal(-720, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Projects")[0]);
+            Assert.Equal(0, Session.Rect(session.Dump(2), "Root/Menu/Scroll/Content/Projects")[0]);
+            Assert.Equal(720, Session.Rect(session.Dump(2), "Root/Menu/Scroll/Content/Home")[0]);
         }
 
         [Fact]
         public void RetryIsAClickOnlyOnAShortReleaseWithoutDrag()
         {
-            // A server that closes every connection at once: each home request is one connection
-            // and fails into the error view.
+            var circle = "Root/Menu/Scroll/Content/Home/Progress/Error/Circle";
+            // The first home request is one connection; the drag from inside the error view and
+            // the long hold are not clicks, while the tap on the circle retries once, giving two.
+            var (session, connections) = RunAgainstClosingServer($"wait 3; dump; drag 330 640 390 720; wait 1; tap {circle}; wait 1; hold 360 670; wait 1; dump");
+            Assert.Equal(2, connections);
+            // The error view is already up before any gesture, so every gesture starts inside it.
+            Assert.Contains(session.Dump(0), l => l.StartsWith(circle + " ["));
+            // The error view is still up after the failed retry.
+            Assert.Contains(session.Dump(), l => l.StartsWith(circle + " ["));
+        }
+
+        [Fact]
+        public void EveryTapOnTheCircleRetries()
+        {
+            // Each tap is one more request that fails back into the error view, so the first
+            // request and two taps give three connections.
+            var circle = "Root/Menu/Scroll/Content/Home/Progress/Error/Circle";
+            var (session, connections) = RunAgainstClosingServer($"wait 3; tap {circle}; wait 1; tap {circle}; wait 1; dump");
+            Assert.Equal(3, connections);
+            Assert.Contains(session.Dump(), l => l.StartsWith(circle + " ["));
+        }
+
+        // Runs script against a server that closes every connection at once, so each home request
+        // is one connection and fails into the error view, and returns the finished Session with
+        // the number of connections the server saw.
+        private static (Session session, int connections) RunAgainstClosingServer(string script)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port, read back from LocalEndpoint below.
             listener.Start();
@@ -81,15 +135,10 @@
             // the process open.
             var counter = new Thread(() => { try { while (true) { listener.AcceptTcpClient().Close(); Interlocked.Increment(ref connections); } } catch (SocketException) { } }) { IsBackground = true };
             counter.Start();
-            var circle = "Root/Menu/Scroll/Content/Home/Progress/Error/Circle";
             var server = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The first home request is one connection; the drag from inside the error view and
-            // the long hold are not clicks, while the tap on the circle retries once, giving two.
-            var session = new Session().Run($"wait 3; dump; drag 330 640 390 720; wait 1; tap {circle}; wait 1; hold 360 670; wait 1; dump", server: server);
+            var session = new Session().Run(script, server: server);
             listener.Stop();
-            Assert.Equal(2, connections);
-            // The error view is still up after the failed retry.
-            Assert.Contains(session.Dump(), l => l.StartsWith(circle + " ["));
+            return (session, connections);
         }
 
         [Fact]
